The tutorial hand's animation code is harder to follow and tune than it needs to be. The fade-in and fade-out each carry their own copy of the step size and delay, and each begins by cancelling the other in a way that has no effect. Some fields hold values that nothing needs between calls, the drag loop works out the same point several times per frame, and the trail toggle spells out both cases. Please simplify this so that each value and decision appears once. The hand must look and move exactly as it does now, and callers should notice nothing.

The hand's movement and fades work today, so my concern is how much of this code says nothing or says it twice. A maintainer who wants a quicker fade has to find 0.05f and 0.01f in two coroutines and keep them matched by hand. Someone reading the first line of either fade would also believe that the two protect against each other, which is not true.

That first line is the most misleading part. SmoothFade calls StopCoroutine(SmoothShow()), and SmoothShow calls StopCoroutine(SmoothFade()). Calling an iterator method builds a fresh enumerator, and StopCoroutine looks for the enumerator it is handed among the running ones. The fresh one has never been started, so nothing is stopped. I could make the calls real by storing the running fade, but that would introduce cancellation the hand does not have today. Dropping them keeps the present behaviour and removes the false promise.

For the numbers, I want one AlfaStep and one AlfaStepDelay that both fades read. They are the same float literals, so the arithmetic is unchanged. Making them inspector fields is tempting, since m_tailEffect and its neighbours are set that way, but serialized settings would add something for scenes to carry and to get wrong. Constants are enough for a cleanup.

I also consider folding both fades into a single coroutine that walks alpha toward a target. The loops look like mirror images but are not. The fade-out tests the old alpha, subtracts and then applies the result, so it can finish slightly below zero. The fade-in applies first and adds afterwards, stopping when the next value exceeds 1. A routine that clamps to its target would finish on other values and might take a different number of steps. Keeping the exact sequence in one routine would need a direction test in the condition and another around the step, which reads worse than two short loops.

A small example shows what must survive. Starting the fade-out from an alpha of 0.12, the present loop applies roughly 0.07, 0.02 and -0.03, then stops because the last value is not above zero. The new loop tests and subtracts in the same order, so it applies the same three values with a wait after each. The fade-in starts at 0, then 0.05, then 0.10 under both forms. Writing it as a for loop moves the addition to after the wait, but the variable is local, so nobody can see the difference, and the alfa <= 1f test still happens after the addition.

The field m_moveRoutine exists only to decide whether MoveThroughPoints calls StopAllCoroutines. It does not really record that a loop is running: it is set when a path starts, and that method never clears it. On the first path there is nothing of the hand's own to stop, and StopAllCoroutines with nothing running is harmless, so the call can be unconditional. On later paths it already happens. The comment above it stays true, because a new path still replaces the old one together with its moves and fades. The tutorial classes reach this method through HandTutorial.instance and pass a list of points, so its signature stays as it is.

The m_color field is similar. SetHandAlfa overwrites it from the renderer before using it, so whatever it held from the previous call is discarded at once. A local Color says that directly. The colour channels still come from the renderer each time and only alpha is replaced, which is what the comment there promises.

In MoveThrough the counter names the point just left, so every useful expression is counter + 1 and the bound is points.Count - 1. Counting the point being approached instead starts at 1 and runs while next is below points.Count. Reading that point into a local once per pass is safe, since there is no yield between its uses. I keep the read inside the loop, so a list altered between frames is still seen as it is now. I also keep the initial placement on points[0], and an empty list still fails there.

Take a path from (0,0) to (1,0) with a move of 0.2 units per frame. At present the counter is 0, the bound is 1, and the hand goes through x values of about 0.2, 0.4, 0.6, 0.8 and 1.0, then snaps and the counter becomes 1. With next starting at 1 against a count of 2, the same five positions follow, and next becomes 2. With a single point, neither form enters the loop. The snap distance stays strictly below 0.05, and there is still one yield per pass, including the pass that reaches the point.

SetTailActive branches on state only to pass true or false to the same SetActive call, so passing state itself is equivalent. The check for a missing m_tailEffect stays, because the effect is optional. A test worth having would record alpha after each fade step and the position on each frame of a short path, including a single-point path, and would start a second path while the first is running to confirm that only one loop drives the hand.

@@ -20,8 +20,9 @@
 	[SerializeField] private Animator m_animator;
 	[SerializeField] private ParticleSystem m_tailEffect;
 
-	private Coroutine m_moveRoutine;
-    private Color m_color;
+	// Both fades change alpha by AlfaStep at a time and wait AlfaStepDelay seconds after each step.
+	private const float AlfaStep = 0.05f;
+	private const float AlfaStepDelay = 0.01f;
 
     void Awake()
     {
@@ -51,9 +52,8 @@
     {
         // Only one loop runs at a time; a new path replaces the old one, and the old loop's moves
         // and fades stop with it.
-        if (m_moveRoutine != null)
-            StopAllCoroutines();
-		m_moveRoutine = StartCoroutine(Movement(points));
+        StopAllCoroutines();
+		StartCoroutine(Movement(points));
     }
 
     public void StopMovement()
@@ -84,15 +84,16 @@
 
     IEnumerator MoveThrough(List<Vector2> points)
     {
-        int counter = 0;
+        int next = 1;
         transform.position = points[0];
         // Moves at m_moveSpeed units per second toward the next point and snaps to it within 0.05
         // units; a single point means no movement.
-        while (counter < points.Count - 1) {
-			transform.position = Vector2.MoveTowards(transform.position, points[counter + 1], Time.deltaTime * m_moveSpeed);
-            if (Vector2.Distance(transform.position, points[counter + 1]) < 0.05f) {
-                transform.position = points[counter + 1];
-                ++counter;
+        while (next < points.Count) {
+			Vector2 target = points[next];
+			transform.position = Vector2.MoveTowards(transform.position, target, Time.deltaTime * m_moveSpeed);
+            if (Vector2.Distance(transform.position, target) < 0.05f) {
+                transform.position = target;
+                ++next;
             }
             yield return null;
         }
@@ -100,13 +101,11 @@
 
     IEnumerator SmoothFade()
     {
-        StopCoroutine(SmoothShow());
         float alfa = m_handRenderer.color.a;
-        WaitForSeconds delay = new WaitForSeconds(0.01f);
-        // Drops alpha by 0.05 per step every 0.01 s, so fading from full opacity takes about 20
-        // steps.
+        WaitForSeconds delay = new WaitForSeconds(AlfaStepDelay);
+        // Drops alpha by AlfaStep each time, so fading from full opacity takes about 20 steps.
         while (alfa > 0f) {
-            alfa -= 0.05f;
+            alfa -= AlfaStep;
             SetHandAlfa(alfa);
             yield return delay;
         }
@@ -114,13 +113,10 @@
 
     IEnumerator SmoothShow()
     {
-        StopCoroutine(SmoothFade());
-        float alfa = 0f;
-        WaitForSeconds delay = new WaitForSeconds(0.01f);
-        // Ramps alpha from 0 up to about 1 in steps of 0.05.
-        while (alfa <= 1f) {
+        WaitForSeconds delay = new WaitForSeconds(AlfaStepDelay);
+        // Ramps alpha from 0 up to about 1 in steps of AlfaStep.
+        for (float alfa = 0f; alfa <= 1f; alfa += AlfaStep) {
             SetHandAlfa(alfa);
-            alfa += 0.05f;
             yield return delay;
         }
     }
@@ -128,9 +124,9 @@
     void SetHandAlfa(float alfa)
     {
         // Keeps the renderer's colour and changes only its alpha.
-        m_color = m_handRenderer.color;
-        m_color.a = alfa;
-        m_handRenderer.color = m_color;
+        Color color = m_handRenderer.color;
+        color.a = alfa;
+        m_handRenderer.color = color;
     }
 
 	private void SetTailActive(bool state)
@@ -138,11 +134,7 @@
 		// The trail effect is optional.
 		if (m_tailEffect != null)
 		{
-            if (state) {
-                m_tailEffect.gameObject.SetActive(true);
-            } else {
-                m_tailEffect.gameObject.SetActive(false);
-            }
+			m_tailEffect.gameObject.SetActive(state);
 		}			
 	}
 
